The painting view model builds its style, ratio, prompt-sample and example-image lists through the same long chains of `item["key"].ToString()` calls, repeated across every field of every list. Both loaders are single methods that mix requesting, parsing, default selection and filling the collections. The default style id and default ratio are bare literals buried inside the loops. This makes the loaders hard to read and easy to get wrong when a field is added.

Please restructure the loading code so each list is filled in one clearly separated place. Field reads should be written once, and the two defaults should be named. The lists must keep the same contents and order, the same preselection and the same failure behaviour.

At the moment `InitStyleAndRatioDatas` fetches one dictionary response. It casts three sections of `responsePaintingStyle["data"]` to `JArray` and then runs three loops inside the same method. Each loop builds its model from a row of `item["x"].ToString()` calls: five for a style, five for a resolution, four for a text sample. `initSampleTemplateDatas` works the same way. Its loop builds the request parameters, awaits the per-type request, parses the samples with six more `ToString()` reads and adds the type, all in one body.

The weakness is structural. The file already has to explain in a comment that a missing key turns into a null token whose `ToString` throws. That rule is spread over about twenty copies of the same expression. `responsePaintingStyle["data"]` is also indexed three times. The values that decide preselection, `"1"` for the style and `"16:9"` for the ratio, sit as literals inside the `if` tests, each wrapped in a five-line `bool isChecked = false; if (...) { isChecked = true; }` pattern that is really just a comparison.

My plan is to add a small private static `Field(JToken item, string key)` that returns `item[key].ToString()` and nothing more. This keeps the exact failure mode. A missing key still yields a null token and still throws a `NullReferenceException`, so I'm not adding a guard or a default here. Swallowing a missing field would change behaviour, and the task asks to keep failures as they are. With the helper, every model construction reads as a list of field names.

Next, I split the three loops of `InitStyleAndRatioDatas` into `AddPaintingStyles`, `AddPaintingResolutions` and `AddPaintingTextSamples`. Each method takes the array that is already cast. The three casts stay in `InitStyleAndRatioDatas`, in the same order, before any loop runs, so when a cast can fail it still fails before anything is added. The calls then run styles, resolutions, text samples, as the loops do today. A null section, for example a missing `textSamples`, still lets the earlier lists fill before the `foreach` over null throws. That matches today's ordering. I read `responsePaintingStyle["data"]` once into a `JToken data`. If `data` is null, indexing it still throws a null reference, exactly as the chained indexer does now.

The preselection becomes `bool isChecked = Field(item, "id") == DefaultStyleId;` and the same shape for `DefaultResolution`, with the two literals moved to private constants near the collections. This matches the existing `if` exactly. String equality is ordinal in both forms, and the value-based caveats in the comments stay true: no match means no selection, and duplicates are both checked. I keep those comments next to the comparisons.

Here is an example. A style entry `{"id":"1","title":"A","prompt":"p","url":"u","styleId":"7"}` gives `PaintingStyle_SecondPage("1","A","p","u","7",true)` today. It gives the same with the helper, because `Field(item,"id")` is `"1"` and equals `DefaultStyleId`. A resolution `{"id":"3","resolution":"4:3",...}` gives `isChecked` false both before and after. A text sample lacking `"desc"` throws when the `desc` argument is evaluated, before and after. The argument evaluation order is unchanged, so even which read throws stays the same.

For the example images, I move the per-type work into `LoadTypeSamples(string typeId)`. It returns a `Task<ObservableCollection<TwPaintSampleModel>>`, and `Task` needs `System.Threading.Tasks` among the usings. It builds the same parameters: `type_id`, `page` set to `"1"` and `pageSize` set to `"20"`. It awaits `RequestApi.GetSampleModelPaint` and returns null when the response is null. Otherwise it returns the filled collection. The loop in `initSampleTemplateDatas` then reads the type id once, awaits the helper, skips with `continue` on null, and adds the `TwTypeModel`. The awaits still happen one after another inside the `foreach`, so the comment saying that `sampleTypeList` keeps the server's type order stays accurate, and I leave it alone.

Another route would be to turn the helper into an async lambda or to start all per-type requests at once and await them together. That would change ordering and timing. The file's own comments promise sequential handling, so I keep the plain sequential await. For the same reason I leave the fire-and-forget `async void` loaders and the constructor untouched. The task is about readability, not about how loading is scheduled.

In the sample constructor I call `Field(item_, "pic_url")` twice, in the same argument positions as now, instead of hoisting it into a local. Hoisting would read `pic_url` before `id`, which would change which missing key throws first. The comment about the repeated `pic_url` and the empty-string argument stays true, so it stays.

One subtle point is that `type_name` is still read only after the sample request completes, as it is today. A type whose `type_name` is missing still triggers the request and then throws. The id is read once into `typeId` and reused for both the request and the `TwTypeModel`. That is the same string that the two separate `ToString()` calls produce now. The only difference is that the collection is now created after a successful response rather than before the request. Nothing observes the collection before it is added, so that is not visible to anyone.

An exception thrown inside `LoadTypeSamples`, for example from a sample row missing `prompt`, propagates through the `await` into `initSampleTemplateDatas`. From there it escapes the `async void` method as it does now. The observable result is unchanged: the types processed earlier remain in `sampleTypeList`, and later ones are never loaded.

A test with a fake dictionary response should pin down several things. The three collections should have the same counts, values and order as before. Exactly the style with id `"1"` and the ratio `"16:9"` should be checked, and none should be checked when those values are absent. For the type list, a failed second request should leave the first and third types in order with the second skipped. Each `TwPaintSampleModel` should receive `pic_url` in both positions and the empty string in between. A sample missing a key should still throw rather than being silently filled.

@@ -11,6 +11,7 @@
 using daltelor.Models.Tw;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace daltelor.ViewModels.Painting
 {
@@ -32,6 +33,17 @@
         /// </summary>
         public ObservableCollection<PaintingResolution_SecondPage> paintingResolution { get; set; } = new ObservableCollection<PaintingResolution_SecondPage>();
         public ObservableCollection<PaintingTextSample> paintingTextSample { get; set; } = new ObservableCollection<PaintingTextSample>();
+
+        /// <summary>
+        /// 默认选中的绘画风格 id
+        /// </summary>
+        private const string DefaultStyleId = "1";
+
+        /// <summary>
+        /// 默认选中的绘画比例
+        /// </summary>
+        private const string DefaultResolution = "16:9";
+
         public PaintingViewModel()
         {
             // Started first, but its type request and per-type sample requests may still be
@@ -54,41 +66,56 @@
 
                 return;
             }
+            JToken data = responsePaintingStyle["data"];
             // 风格列表
-            JArray stylesjArray = (JArray)responsePaintingStyle["data"]["styles"];
+            JArray stylesjArray = (JArray)data["styles"];
             // 分辨列表
-            JArray resolutionsjArray = (JArray)responsePaintingStyle["data"]["resolutions"];
-            JArray textSamplesArray = (JArray)responsePaintingStyle["data"]["textSamples"];
-            // 添加风格数据
+            JArray resolutionsjArray = (JArray)data["resolutions"];
+            JArray textSamplesArray = (JArray)data["textSamples"];
+
+            AddPaintingStyles(stylesjArray);
+            AddPaintingResolutions(resolutionsjArray);
+            AddPaintingTextSamples(textSamplesArray);
+        }
+
+        /// <summary>
+        /// 添加风格数据
+        /// </summary>
+        private void AddPaintingStyles(JArray stylesjArray)
+        {
             foreach (var item in stylesjArray)
             {
-                bool isChecked = false;
-                // Preselection is by value: the style whose id is "1" starts checked. If no such
-                // id arrives no style is selected, and two entries with that id would both be
-                // checked.
-                if (item["id"].ToString() == "1")
-                {
-                    isChecked = true;
-                }
-                paintingStyle.Add(new PaintingStyle_SecondPage(item["id"].ToString(), item["title"].ToString(), item["prompt"].ToString(), item["url"].ToString(), item["styleId"].ToString(), isChecked));
+                // Preselection is by value: the style whose id is DefaultStyleId starts checked.
+                // If no such id arrives no style is selected, and two entries with that id would
+                // both be checked.
+                bool isChecked = Field(item, "id") == DefaultStyleId;
+                paintingStyle.Add(new PaintingStyle_SecondPage(Field(item, "id"), Field(item, "title"), Field(item, "prompt"), Field(item, "url"), Field(item, "styleId"), isChecked));
             }
-            // 添加比例数据
+        }
+
+        /// <summary>
+        /// 添加比例数据
+        /// </summary>
+        private void AddPaintingResolutions(JArray resolutionsjArray)
+        {
             foreach (var item in resolutionsjArray)
             {
-                bool isChecked = false;
-                // The same value match makes the "16:9" resolution the default ratio.
-                if (item["resolution"].ToString() == "16:9")
-                {
-                    isChecked = true;
-                }
-                paintingResolution.Add(new PaintingResolution_SecondPage(item["id"].ToString(), item["resolution"].ToString(), item["url"].ToString(), item["pixelW"].ToString(), item["pixelH"].ToString(), isChecked));
+                // The same value match makes the DefaultResolution entry the default ratio.
+                bool isChecked = Field(item, "resolution") == DefaultResolution;
+                paintingResolution.Add(new PaintingResolution_SecondPage(Field(item, "id"), Field(item, "resolution"), Field(item, "url"), Field(item, "pixelW"), Field(item, "pixelH"), isChecked));
             }
-            // 添加绘画的文生描述数据
+        }
+
+        /// <summary>
+        /// 添加绘画的文生描述数据
+        /// </summary>
+        private void AddPaintingTextSamples(JArray textSamplesArray)
+        {
             foreach (var item in textSamplesArray)
             {
-                // Each sample must carry all four keys, because a missing key yields a null token
-                // and ToString on it throws; the same holds for the style and ratio entries above.
-                paintingTextSample.Add(new PaintingTextSample(item["name"].ToString(), item["desc"].ToString(), item["styleId"].ToString(), item["resolutionId"].ToString()));
+                // Each sample must carry all four keys, because Field throws on a missing key;
+                // the same holds for the style and ratio entries.
+                paintingTextSample.Add(new PaintingTextSample(Field(item, "name"), Field(item, "desc"), Field(item, "styleId"), Field(item, "resolutionId")));
             }
         }
         /// <summary>
@@ -108,32 +135,52 @@
             // sampleTypeList keeps the server's type order.
             foreach (var item in sampleModelPaintType)
             {
+                string typeId = Field(item, "id");
                 // 各类型下的示例数据===============
-                ObservableCollection<TwPaintSampleModel> sampleList = new ObservableCollection<TwPaintSampleModel>();
-
-                JObject param = new JObject();
-                param.Add("type_id", item["id"].ToString());
-                // Only the first page is requested, so each type holds at most 20 samples.
-                param.Add("page", "1");
-                param.Add("pageSize", "20");
-
-                JObject responseVideoSample = await RequestApi.GetSampleModelPaint(param);
-                if (responseVideoSample == null)
+                ObservableCollection<TwPaintSampleModel> sampleList = await LoadTypeSamples(typeId);
+                // A type is only added after its samples load; a type whose request fails is
+                // skipped.
+                if (sampleList == null)
                 {
                     continue;
                 }
-                JArray sampleModelPaintList = (JArray)responseVideoSample["data"];
-                foreach (var item_ in sampleModelPaintList)
-                {
+                sampleTypeList.Add(new TwTypeModel(typeId, Field(item, "type_name"), "", null, sampleList));
+            }
+        }
 
-                    // The same pic_url value fills two constructor arguments, and one argument is
-                    // an empty string.
-                    sampleList.Add(new TwPaintSampleModel(item_["id"].ToString(), item_["type_id"].ToString(), item_["pic_url"].ToString(), item_["resolution"].ToString(), item_["prompt"].ToString(), "", item_["pic_url"].ToString()));
-                }
-                // A type is only added after its samples load; a type whose request fails is
-                // skipped.
-                sampleTypeList.Add(new TwTypeModel(item["id"].ToString(), item["type_name"].ToString(), "", null, sampleList));
+        /// <summary>
+        /// 请求某一类型下的示例数据，请求失败时返回 null
+        /// </summary>
+        private async Task<ObservableCollection<TwPaintSampleModel>> LoadTypeSamples(string typeId)
+        {
+            JObject param = new JObject();
+            param.Add("type_id", typeId);
+            // Only the first page is requested, so each type holds at most 20 samples.
+            param.Add("page", "1");
+            param.Add("pageSize", "20");
+
+            JObject responseVideoSample = await RequestApi.GetSampleModelPaint(param);
+            if (responseVideoSample == null)
+            {
+                return null;
             }
+            ObservableCollection<TwPaintSampleModel> sampleList = new ObservableCollection<TwPaintSampleModel>();
+            JArray sampleModelPaintList = (JArray)responseVideoSample["data"];
+            foreach (var item_ in sampleModelPaintList)
+            {
+                // The same pic_url value fills two constructor arguments, and one argument is
+                // an empty string.
+                sampleList.Add(new TwPaintSampleModel(Field(item_, "id"), Field(item_, "type_id"), Field(item_, "pic_url"), Field(item_, "resolution"), Field(item_, "prompt"), "", Field(item_, "pic_url")));
+            }
+            return sampleList;
+        }
+
+        /// <summary>
+        /// 读取条目中指定字段的文本；字段缺失时得到空 token，ToString 照旧抛出异常
+        /// </summary>
+        private static string Field(JToken item, string key)
+        {
+            return item[key].ToString();
         }
     }
 }
